Equipment records carry the end date of the manufacturer warranty, but the view model only offers the raw date. A screen cannot tell whether the warranty is running, about to run out or over without doing its own date arithmetic, and a missing date looks like a real one. Equipment should report its warranty standing: not recorded, valid, ending within thirty days, or expired, together with the days left. Lists also need a matching text colour and a line of cell text with the end date, blank when none is recorded. Existing texts and colours stay as they are.

The view model holds EndManufacturerWarrantyDate as an ordinary stored input: a getter and a setter that go through GetInputValue and SetInputValue under the property's own name. Nothing next to it interprets the date. Anyone who wants to know whether a machine is still covered has to compare that value with today, and each screen that does so must settle the same small questions about the last day and about a missing date.

The missing date is the awkward part. The property is a plain DateTime, not a nullable one, so it has no natural way to say that nothing is recorded. An unset value most likely arrives as DateTime.MinValue, and a naive comparison with today would call such a machine expired. That is a false statement about the equipment, so absence has to be its own answer and not a very old expiry.

I keep the stored property exactly as it is. Turning it into a nullable date looks tempting, but it would change the type that bindings and callers use today and could disturb how the base class moves the value to and from its column. Read-only properties derived from the date give screens what they need without touching storage, and the header comment already describes this class as having a few such properties.

The base of it is ManufacturerWarrantyDaysLeft, a nullable int. It takes the date part of the end date, returns null when that is DateTime.MinValue, and otherwise returns the whole days between DateTime.Today and the end. Dropping the time of day matters: a warranty that ends today should count as zero days left from morning to night, and not flip to expired halfway through the afternoon because a time was stored with the date.

WarrantyState then sorts that number into a small enum, ManufacturerWarrantyState. Null gives Unknown, a negative number gives Expired, zero up to and including thirty gives EndingSoon, and anything larger gives Valid. I prefer an enum to a pair of booleans because the four cases exclude each other, and two flags would permit combinations that mean nothing. The thirty days sit in a private constant beside the cached child lists, so the limit has one home.

For the colour I add WarrantyTextColor instead of bending the existing text colour. That one answers a different question, since it is orange when IsOccasion is true and green otherwise, and mixing the warranty into it would make a used machine and an ending warranty look alike in places that already bind to it. The new colour reuses the same orange for EndingSoon and the same green for Valid, with red for Expired and gray when no date is recorded.

The cell text goes into a row of its own, ItemViewCellRow2. I consider appending the end date to the second line, but that line already finishes with FirstUseDate in the short date pattern, and two bare dates side by side would be easy to confuse. It would also alter text that lists show now. A separate row leaves that choice to each cell template, and it returns an empty string when the state is Unknown.

I deliberately put no words such as "expired" into that row. The input labels in this class are keys like IS_entry_date, which suggests that display text is translated elsewhere, so a hard-coded English word here would probably be out of place. The date is formatted with "d", just as the second line formats FirstUseDate, and the colour carries the meaning. A screen that wants wording can map the enum to its own translated text.

Take today as 10 June 2024 and an end date of 30 June 2024. At present the view model hands back only that date, and the text colour depends on nothing but IsOccasion. With the new properties the days left are 20, the state is EndingSoon, the warranty colour is orange and the new row shows 30 June in the short date pattern. If the end date is 9 June instead, the days left are -1, the state is Expired and the colour is red.

Now take a record whose end date is DateTime.MinValue. Today formatting it with "d" would print a date in year 1, and comparing it with the clock would say that the warranty ended long ago. Under the new properties the days left are null, the state is Unknown, the colour is gray and the row is empty. If the data source uses some other filler date for a missing value, that would still read as expired; whether one exists has to be checked against the data.

Two limits are worth knowing. The setter only passes its value to SetInputValue, so whether a bound screen refreshes the derived properties after an edit depends on what the base class announces, which still has to be checked; the existing text colour derives from IsOccasion in the same plain read-only way. Also, the new properties carry no Input attribute, because they have no column and must not be treated as stored fields. Both the check and the movement view models expose an EquipmentViewModel, so the warranty standing becomes available there as well, with no change on their side.

A test should express its dates relative to DateTime.Today so that it does not age. The useful points are the edges: yesterday gives -1 and Expired, today gives 0 and EndingSoon even with a time of day attached, thirty days ahead is still EndingSoon and thirty-one is Valid. DateTime.MinValue should give null, Unknown and an empty row. One more check should confirm that the second cell line reads the same whatever the warranty date is.

@@ -3,7 +3,8 @@
  * property is tagged with an Input attribute that names a table and a column, such as "mat_mat"
  * with "mmat_numserie". Each of these properties reads and writes through the base class's
  * GetInputValue and SetInputValue, keyed by the property's own name. A few read-only properties
- * build list-cell text and a text colour from those values, or from the raw model field. Two child
+ * build list-cell text, text colours and the manufacturer warranty standing from those values, or
+ * from the raw model field. Two child
  * list view models are built lazily from ID. The interface's ID is exposed as text.
  */
 using System;
@@ -14,6 +15,18 @@
 namespace zenteNix.ViewModels
 {
     /// <summary>
+    /// Where a piece of equipment stands against its manufacturer warranty end date. Unknown means
+    /// that no end date is recorded.
+    /// </summary>
+    public enum ManufacturerWarrantyState
+    {
+        Unknown,
+        Valid,
+        EndingSoon,
+        Expired
+    }
+
+    /// <summary>
     /// The generic argument StockEqu is the type of Model, which IsOccasion reads directly.
     /// IEquipmentViewModel is implemented explicitly only for ID, at the end of the class.
     /// </summary>
@@ -26,6 +39,11 @@
         /// </summary>
         private LineCardListViewModel _LineCardListViewModel = null;
         private EquipmentNoteListViewModel _EquipmentNoteListViewModel = null;
+
+        /// <summary>
+        /// Number of days left, inclusive, from which a running warranty counts as ending soon.
+        /// </summary>
+        private const int WarrantyWarningDays = 30;
 
         #region "****** PROPERTIES ******"
 
@@ -116,6 +134,24 @@
                     return Color.Green;
             }}
 
+        /// <summary>
+        /// Colour for the warranty text of a list cell, chosen from WarrantyState only. It is
+        /// independent of IsOccasion.
+        /// </summary>
+        public Color WarrantyTextColor
+        {
+            get
+            {
+                switch (this.WarrantyState)
+                {
+                    case ManufacturerWarrantyState.Expired: return Color.Red;
+                    case ManufacturerWarrantyState.EndingSoon: return Color.FromHex("#FF6600");
+                    case ManufacturerWarrantyState.Valid: return Color.Green;
+                    default: return Color.Gray;
+                }
+            }
+        }
+
         [Input("IS_stock_status", null, null, null, null, null, "ETA", "mat_mat", "mmat_etstock", false, null, false, null)]
         public CheckingValueViewModel StockStatus
         {
@@ -204,6 +240,36 @@
             set { SetInputValue(value, "EndManufacturerWarrantyDate"); }
         }
 
+        /// <summary>
+        /// Whole days from today to EndManufacturerWarrantyDate, ignoring the time of day: 0 on the
+        /// last day, negative once it has passed, null when the date is DateTime.MinValue (unset).
+        /// </summary>
+        public int? ManufacturerWarrantyDaysLeft
+        {
+            get
+            {
+                DateTime EndDate = this.EndManufacturerWarrantyDate.Date;
+                if (EndDate == DateTime.MinValue) { return null; }
+                return (EndDate - DateTime.Today).Days;
+            }
+        }
+
+        /// <summary>
+        /// Sorts ManufacturerWarrantyDaysLeft into a state. The last day of the warranty still
+        /// counts as covered, so it gives EndingSoon and not Expired.
+        /// </summary>
+        public ManufacturerWarrantyState WarrantyState
+        {
+            get
+            {
+                int? DaysLeft = this.ManufacturerWarrantyDaysLeft;
+                if (DaysLeft == null) { return ManufacturerWarrantyState.Unknown; }
+                if (DaysLeft < 0) { return ManufacturerWarrantyState.Expired; }
+                if (DaysLeft <= WarrantyWarningDays) { return ManufacturerWarrantyState.EndingSoon; }
+                return ManufacturerWarrantyState.Valid;
+            }
+        }
+
         [Input("IS_entry_date", null, "DateTimeFormatConverter", "d", null, null, null, "mat_mat", "mmat_datentr", false, null, false, null)]
         public DateTime EntryDate
         {
@@ -292,6 +358,19 @@
                 if (!string.IsNullOrEmpty(this.ItemViewCellRow1Col0)) { Col1 += " - "; }
                 Col1 += this.ID.ToString() + " - " + this.FirstUseDate.ToString("d");
                 return Col1;
+            }
+        }
+
+        /// <summary>
+        /// Third line of a list cell: the manufacturer warranty end date in the current culture's
+        /// short date pattern, or an empty string when no end date is recorded.
+        /// </summary>
+        public string ItemViewCellRow2
+        {
+            get
+            {
+                if (this.WarrantyState == ManufacturerWarrantyState.Unknown) { return string.Empty; }
+                return this.EndManufacturerWarrantyDate.ToString("d");
             }
         }
 
